The result-transition smoke waits up to 20 seconds for the hero intro or a room transition to finish, once before it forces the defeat and once after it restarts as Bram. If the transition is still running when that time is up, the smoke carries on and can still exit with 0, so a stuck intro goes unnoticed. A transition that never finishes should make the smoke exit with 43. The run should still go through all its stages, and the log should show which wait ran out and what was still running.

The result-transition smoke has two places where it must let the game come to rest: before it stages the defeat, and after it selects Bram for the restart. Both use the same loop, which yields while IsHeroIntroPlaying or IsRoomTransitioning is true and the real-time clock is short of a deadline 20 seconds away. The cap is sensible, because a stuck transition would otherwise keep the process alive forever.

The weakness is in what happens after the loop. It ends for two quite different reasons, the game having settled or the time having run out, and nothing records which one it was. The next statement runs either way. The cap therefore turns a hang into silence, when it ought to turn a hang into a failure.

The verdict confirms this. passed combines failed, reset, resumed, victoryRestored, resolutionReady and the closing resolution match, and none of those names stands for the waits. The stage flags probably look at run state, UI and the rally command, so they might catch a stuck transition by accident, but a smoke should not depend on that. The summary log line has no field for it either, so a person reading the output has no hint that 20 seconds were spent waiting for nothing.

Take an intro that never finishes after the restart. Today the second loop gives up at 20 seconds, the rally is issued, and the run continues to the forced victory. If the six existing conditions hold, passed is true and the process exits with 0. With the new behaviour the same run has restartSettled false, passed is false whatever the other conditions say, and the exit code is 43. The log also carries a line with stage=restart and heroIntro=True.

Now take a healthy run where the opening transition ends after 12 seconds. Today the loop leaves at about 12 seconds and the defeat is staged. Afterwards the wait leaves at the same point, reports true, writes no timeout line, and the verdict rests on the same six conditions as before. The only visible difference is in the summary line, which gains openingSettled=True and restartSettled=True.

I judge the outcome from the two state properties once the loop is over, and not by comparing the clock with the deadline again. A transition may finish on the very frame in which the deadline passes. A clock comparison would call that a timeout although the game is at rest, and the smoke would fail for no good reason. Reading the states answers the question that matters: is anything still running at the moment the next step begins?

The two loops are identical, and each now needs an outcome and a diagnostic as well, so I want one coroutine that both call. It follows the convention the capture-resolution step already uses, an IEnumerator that hands its result to an Action<bool>, since an iterator cannot have an out parameter. The stage label is the only thing that differs between the calls. Copying the settled check and the log text into both places would work, but the copies could drift apart, and the 20 second limit would still be written twice.

Quitting with 43 as soon as a wait runs out is the obvious alternative. I prefer to continue, because the later stages still write their captures and flags, and those are useful when somebody has to work out what a stuck transition does to the result screens. The desired exit code is reached in both cases. The cost is a somewhat longer failing run, and that stays bounded because each of these two waits is capped.

I keep the two outcomes out of failed and resumed. Folding them in would make the log say defeat=False or freshCombat=False when the defeat or the restart itself was fine and only the transition was late. Separate fields keep the existing ones meaning what they mean today. They go just before passed in the summary line, so the earlier fields stay in their present order. Anything that matches the whole line as exact text would notice, and that is worth a quick check, though a search by field name is unaffected.

One timing detail needs thought. When nothing is running, the present loop falls straight through without yielding. A nested coroutine that finishes at once may cost the outer one a frame, depending on how Unity resumes it. For the opening wait that is harmless. After the restart it means the rally may be issued a frame later, and the steps that follow already yield a frame and then wait for the end of the frame before they look at it. When the loop really waits, it ends on an arbitrary frame anyway, so I accept this.

The change stays inside this smoke. DevelopmentRunResultTransitionSmoke is started without arguments from the lifecycle code, and its signature does not move. The locomotion smokes share DevelopmentApplyResultCaptureResolution and DevelopmentResultCaptureResolutionMatches, and neither of those changes. The header, the method summary and the comment above the quit call all describe when the smoke fails, so they have to mention the new condition too.

A check of this should pin three cases. With both properties false at the start, the wait reports true and no timeout line appears. With a transition that clears before the limit, it also reports true. With IsRoomTransitioning held true past 20 seconds, it reports false, the log names the stage and shows roomTransition=True, the remaining stages still run, and the exit code is 43. It is worth holding the opening and the restart separately, because either one alone has to be enough to fail the run.

@@ -7,7 +7,8 @@
  * through FramePerformanceSampler and restores the frame settings it changed. A closing boss pass
  * checks the finale, then it quits with 0 or 15. The result-transition smoke applies an optional
  * capture resolution, forces a defeat, continues, restarts into combat, forces a victory and quits
- * with 0 or 43.
+ * with 0 or 43. That smoke also fails when the hero intro or a room transition is still running at
+ * the end of either of its bounded waits.
  */
 using System;
 using System.Collections;
@@ -568,6 +569,30 @@
         }
 
         /// <summary>
+        /// Waits until neither the hero intro nor a room transition is running, for at most 20s of
+        /// real time. It reports true when both have finished and false when either is still
+        /// running at the limit. stage only labels the timeout log line.
+        /// </summary>
+        private IEnumerator DevelopmentAwaitResultStageSettled(string stage, Action<bool> completed)
+        {
+            // The cap keeps a stuck transition from hanging the smoke; the caller must still treat
+            // a false report as a failure.
+            float deadline = Time.realtimeSinceStartup + 20f;
+            while ((IsHeroIntroPlaying || IsRoomTransitioning) && Time.realtimeSinceStartup < deadline)
+                yield return null;
+            // The outcome is read from the game state, not from the clock, so a transition that
+            // ends on the very last frame still counts as settled.
+            bool settled = !IsHeroIntroPlaying && !IsRoomTransitioning;
+            if (!settled)
+            {
+                UnityEngine.Debug.Log("[ResultTransitionWait] stage=" + stage +
+                    " settled=False heroIntro=" + IsHeroIntroPlaying +
+                    " roomTransition=" + IsRoomTransitioning + " limitSeconds=20");
+            }
+            completed(settled);
+        }
+
+        /// <summary>
         /// Each axis compares the live screen size with the dimension lookup, using the live size
         /// itself as the fallback value.
         /// </summary>
@@ -581,6 +606,8 @@
         /// The steps run in a fixed order. It forces a defeat, checks the result screen, continues,
         /// restarts as Bram with a fresh rally, forces a victory, and quits with 0 or 43. Each
         /// stage's flag is read after real-time and end-of-frame waits so the UI state has settled.
+        /// A hero intro or room transition that outlasts its wait, before the defeat or after the
+        /// restart, does not stop the sequence, but it makes the exit code 43.
         /// </summary>
         private IEnumerator DevelopmentRunResultTransitionSmoke()
         {
@@ -589,11 +616,11 @@
             // A nested IEnumerator yielded from a Unity coroutine runs to completion before this
             // one resumes, so resolutionReady is set by the next line.
             yield return DevelopmentApplyResultCaptureResolution(value => resolutionReady = value);
-            // Waits for the intro or room transition to finish, with a 20s cap so a stuck
-            // transition cannot hang the smoke.
-            float deadline = Time.realtimeSinceStartup + 20f;
-            while ((IsHeroIntroPlaying || IsRoomTransitioning) && Time.realtimeSinceStartup < deadline)
-                yield return null;
+            // Waits for the intro or room transition to finish before anything is staged. Running
+            // out of time does not stop the run; it only fails the final exit code.
+            bool openingSettled = false;
+            yield return DevelopmentAwaitResultStageSettled("opening",
+                value => openingSettled = value);
             // Disabled components stop receiving Update, so enemies and companions do not act
             // during the staged sequence.
             foreach (EnemyAgent enemy in Enemies) if (enemy != null) enemy.enabled = false;
@@ -642,9 +669,11 @@
                     FindObjectsSortMode.None).Length == 0;
             SelectHero(HeroRoleId.Bram, 0f, 0.5f);
             SpawnProtectionRemaining = 999f;
-            deadline = Time.realtimeSinceStartup + 20f;
-            while ((IsHeroIntroPlaying || IsRoomTransitioning) && Time.realtimeSinceStartup < deadline)
-                yield return null;
+            // The restarted run gets its own wait and its own outcome, so a transition that only
+            // sticks after the restart is caught as well.
+            bool restartSettled = false;
+            yield return DevelopmentAwaitResultStageSettled("restart",
+                value => restartSettled = value);
             IssueRallyCommand(new Vector3(7f, 0f, 0f));
             // Production restart waits until hero selection is cancelable. Capture that
             // committed, fresh RALLY rather than an earlier selection-frame request.
@@ -672,13 +701,18 @@
                 captures, "ResultRecoveredVictory.png");
             // The resolution is checked twice: once when applied, and again here at the end of the
             // run.
-            bool passed = failed && reset && resumed && victoryRestored && resolutionReady &&
+            // Both waits must have settled too: stage flags gathered while a transition was still
+            // running do not prove a clean result flow.
+            bool passed = openingSettled && restartSettled &&
+                failed && reset && resumed && victoryRestored && resolutionReady &&
                 DevelopmentResultCaptureResolutionMatches();
             UnityEngine.Debug.Log("[ResultTransition] damageInjected=True completionInjected=True" +
                 " defeat=" + failed + " continueButton=" + reset + " freshCombat=" + resumed +
                 " victoryRestored=" + victoryRestored + " resolution=" + Screen.width + "x" + Screen.height +
+                " openingSettled=" + openingSettled + " restartSettled=" + restartSettled +
                 " passed=" + passed);
-            // Exits with 0 when every stage passed, otherwise with 43.
+            // Exits with 0 when every stage passed, both waits settled in time and the resolution
+            // matched, otherwise with 43.
             Application.Quit(passed ? 0 : 43);
         }
     }
